The collection only raises PreviewRemove when an item is removed by value. Removing by position skips the preview entirely, so listeners that must see an item before it leaves miss those removals. Removing by index on this collection should raise the same preview, on the creating thread and before the item goes, as removing by value does.

Today `Remove(T item)` hides the base method. It builds a `NotifyCollectionChangedEventArgs` with the item and `this.IndexOf(item)`, raises `PreviewRemove`, and only then calls `base.Remove(item)`. Raising the event depends on the thread. If `SynchronizationContext.Current` equals the captured `_synchronizationContext`, it raises directly. If a context exists but the caller is on another thread, it goes through `_synchronizationContext.Send`, which blocks. With no context, it raises directly. `RemoveAt(int index)` is never hidden, so a call through this type goes straight to `Collection<T>.RemoveAt`. That call raises `CollectionChanged` and `PropertyChanged` through the overrides, but never `PreviewRemove`. A listener that uses the preview to detach from an item while the item is still in place sees nothing when code removes by position.

I want `RemoveAt` hidden the same way `Remove` is. It should build the preview args from `this[index]` and `index`, raise them, and then call `base.RemoveAt(index)`. The three-branch dispatch in `Remove` would otherwise be copied a second time, so I am moving it into a small private helper next to `RaisePreviewRemove`. That helper takes args that are already built. `Remove` then shrinks to building its args, calling the helper, and calling the base. The args are still built on the calling thread, before any `Send`, just as they are now, so `IndexOf` keeps running where it runs today. I considered overriding `RemoveItem` instead, which would catch every path. But the doc comment says plainly that the preview is meant to fire only through this type, not through a `Collection<T>` or `IList` reference, and overriding `RemoveItem` would change that for `Remove` as well. Hiding `RemoveAt` keeps the same contract. I am widening the comment to name both methods.

Edge cases: `this[index]` throws `ArgumentOutOfRangeException` for an index outside the list. That is the same exception `base.RemoveAt` would throw, and it now fires before any preview is raised, so a bad index never produces a preview for an item that does not exist. `Clear`, and removals through the base or interface references, still raise no preview. That is consistent with the stated intent. Existing `Remove(x)` calls compile and behave as before, including the preview with index -1 when the item is absent. The other methods keep their own marshalling untouched.

Take a collection of ints holding 5 and 7. Today `RemoveAt(1)` removes 7 and raises `CollectionChanged` with no preview. With the change, `PreviewRemove` first receives a Remove action whose `OldItems` holds 7 and whose `OldStartingIndex` is 1, while 7 is still at index 1. Then the removal happens. `RemoveAt(5)` throws `ArgumentOutOfRangeException` both before and after, and after the change no preview fires first.

A test should create the collection on a thread with a context and call `RemoveAt` from another thread. It should then assert that the preview handler ran on the creating thread, saw the item still at its index, and ran before `CollectionChanged`. A second test should pin down that an out-of-range index throws without raising the preview.

@@ -40,29 +40,25 @@
         #region Overrides
 
         /// <summary>
-        /// Hides Remove rather than overriding it, so PreviewRemove fires only when called through
-        /// this type, not through a Collection&lt;T&gt; or IList reference. The preview runs
-        /// synchronously before the item leaves, so handlers still find it at its index.
+        /// Hides Remove and RemoveAt rather than overriding them, so PreviewRemove fires only when
+        /// called through this type, not through a Collection&lt;T&gt; or IList reference. The preview
+        /// runs synchronously before the item leaves, so handlers still find it at its index.
         /// </summary>
         public new void Remove(T item)
         {
-            if (SynchronizationContext.Current == _synchronizationContext)
-            {
-                    // Raise the PreviewRemove event on the current thread
-                    RaisePreviewRemove(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, this.IndexOf(item)));
-              
-            }
-            else if (_synchronizationContext != null)
-            {
-                    // Send the PreviewRemove event to the creator thread
-                    _synchronizationContext.Send(RaisePreviewRemove, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, this.IndexOf(item)));
-            }
-            else
-            {
-                    RaisePreviewRemove(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, this.IndexOf(item)));
-            }
+            SendPreviewRemove(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, this.IndexOf(item)));
             // The removal happens whether or not a preview was raised.
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// Raises PreviewRemove for the item at the index before removing it. An index out of
+        /// range throws before any preview is raised.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            SendPreviewRemove(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this[index], index));
+            base.RemoveAt(index);
         }
 
 
@@ -100,6 +96,27 @@
         {
             if (PreviewRemove != null)
                 PreviewRemove(this, (NotifyCollectionChangedEventArgs)param);
+        }
+
+        /// <summary>
+        /// Raises PreviewRemove on the creator thread, blocking until its handlers have finished.
+        /// </summary>
+        private void SendPreviewRemove(NotifyCollectionChangedEventArgs e)
+        {
+            if (SynchronizationContext.Current == _synchronizationContext)
+            {
+                // Raise the PreviewRemove event on the current thread
+                RaisePreviewRemove(e);
+            }
+            else if (_synchronizationContext != null)
+            {
+                // Send the PreviewRemove event to the creator thread
+                _synchronizationContext.Send(RaisePreviewRemove, e);
+            }
+            else
+            {
+                RaisePreviewRemove(e);
+            }
         }
 
 
